Starting a screen transition while an earlier one is still under way breaks the newer one. What is left of the earlier transition can hide the panels while they are closing, or reopen them too soon, and back navigation counts as allowed again in the middle of a transition. The most recent request, whether through SetFading or FadeDirection, should alone decide how the panels move, when they reopen and when they disappear. An overtaken SetFading call must still notify the main menu after its usual 0.7 seconds. A single uninterrupted transition must look and time exactly as it does today.

A transition here is more than one action. SetFading starts two panel tweens of 0.5 s and a coroutine that waits 0.7 s and then calls FadeDirection(-1). That call starts two more tweens and a delayed call that deactivates the object 0.5 s later. One SetFading(1) therefore occupies the panels for about 1.2 s, and nothing in these methods remembers what is still running.

That is the cause of the trouble. The Tween returned by DOVirtual.DelayedCall is dropped, the panel tweens are never stopped, and the coroutine reopens the panels without asking whether the transition it belongs to is still the current one. Each call behaves as if it had the panels to itself, and whatever an earlier call has scheduled goes off regardless.

Take SetFading(1) at 0 s and again at 0.9 s. Under the present code the first call reopens at 0.7 s and schedules the hide for 1.2 s. The second call snaps the panels to ±1200 and closes them to -500 and 365, which should take until 1.4 s. At 1.2 s the old hide fires and the object goes inactive 0.2 s before the close is finished. It stays hidden until the second coroutine calls FadeDirection(-1) at 1.6 s, at which point the closed panels appear abruptly and slide open.

This is not only a visual matter. CanUsingBack is simply the negation of activeSelf, so between 1.2 s and 1.6 s it answers true while a transition is in progress. The main menu consults it before handling back, so a back press in that window probably gets through when it should be refused.

The second case is an overlap inside the 0.7 s wait. With SetFading(1) at 0 s and again at 0.4 s, the second close should run until 0.9 s. Today the first coroutine wakes at 0.7 s and calls FadeDirection(-1), so opening tweens to ±1200 start while closing tweens to -500 and 365 are still running on the same transforms. The second transition never gets its full close, and its own reopening at 1.1 s arrives on panels that are already on their way out. The first hide follows at 1.2 s and a second one at 1.6 s.

I want one rule: the newest transition owns the panels. Starting one, through either public method, first ends what the previous one left behind. A small StopTransition does that. It kills the tweens on both transforms, kills the pending hide if there is one, and advances a transition number. Kill without completion leaves the panels where they are, which suits FadeDirection because it tweens from the current position, and SetFading snaps them afterwards anyway.

The coroutine needs different treatment. The obvious route is to keep its handle and stop it, but after reopening the panels it also goes on to call CheckActive on the menu. Stopping it would silently drop that notification for the overtaken call, and the program uses SetFading with active set to false as well as true, so the two calls do not necessarily ask for the same thing. Instead the coroutine remembers the transition number at its start and, after the wait, calls FadeDirection(-1) only if the number is unchanged. The code after that runs in either case.

This depends on when the number is read. StartCoroutine runs the body up to the first yield at once, so a read before the wait gives the value that belongs to the SetFading call that started it. That holds only if SetFading advances the number before starting the coroutine, which is why StopTransition goes at the very top of the method and not next to the tweens.

I also considered refusing a new request while one is in progress, perhaps by testing whether the object is active. That would throw away the newer call along with its menu notification, so a caller that gets its screen change today would get nothing. Taking over keeps every call effective and fits the existing idea that SetFading snaps first so that each call plays in full.

The two methods also carry the same closing and opening branches twice, including the delayed hide. Both copies would have to store the hide for cancellation, and one that forgot would bring the fault back. I therefore move the branches into a shared MovePanels with the same targets and durations. Hiding BottomLeftObject happens first in both branches today, so it moves ahead of the condition with no difference in effect. The hide callback clears its own field before deactivating the object, so a finished tween is never killed later through a stale reference, which would matter if tween recycling is enabled.

With the new code, the 0 s and 0.9 s example runs as follows. The second call cancels the hide due at 1.2 s, the panels close by 1.4 s, the second coroutine reopens them at 1.6 s, and the object is hidden at 2.1 s. CanUsingBack stays false throughout. In the 0 s and 0.4 s example, the first coroutine wakes at 0.7 s, finds a newer number, leaves the panels alone and still notifies the menu. The close finishes at 0.9 s, the reopening comes at 1.1 s, and the only hide comes at 1.6 s.

There is one consequence for direct users of FadeDirection. If FadeDirection(1) is called while a SetFading wait is pending, the older coroutine no longer reopens the panels, so they stay closed until someone asks for the opposite. I think that is the right reading of an explicit request to close, and it follows from the same rule. The coroutine's own FadeDirection(-1) also advances the number, but only after its comparison, so it cannot disqualify itself. An uninterrupted call finds nothing to cancel and keeps its present timings.

DOKill stops every tween that targets those two transforms, not just the ones begun here. If some other script animates the same panels, its tweens would end too. That seems unlikely for panels that belong to this transition, but it still has to be checked. I leave the SetFading(-1) sequence alone: it hides at 0.5 s, and its coroutine then plays the opening once more at 0.7 s, as now.

A play-mode test should pin both overlaps. With a second SetFading(1) at 0.9 s, the object should still be active and CanUsingBack false at 1.3 s, and the panels should rest at -500 and 365 at 1.5 s. With the second call at 0.4 s, the panels should be fully closed at 1.0 s, and the menu should have been notified once per call by the end. A single SetFading(1) should still close by 0.5 s, begin to reopen at 0.7 s and be hidden shortly after 1.2 s, with a small tolerance for frame timing.

@@ -2,7 +2,9 @@
  * Provides a screen transition made of two panels, down and up, moved vertically with DOTween
  * tweens. A positive direction closes them to y -500 and 365. Any other direction opens them to
  * ±1200 and deactivates the object after 0.5 s. SetFading first snaps the panels to the opposite
- * end, then tweens them, and starts RetutnFading on the main menu, which reopens them after 0.7 s.
+ * end, then tweens them, and starts RetutnFading on the main menu, which reopens them after 0.7 s
+ * unless a newer transition has begun by then. Starting a transition stops the panel tweens and
+ * the pending deactivation of the one before it.
  * CanUsingBack is true only while the object is inactive.
  */
 using System.Collections;
@@ -21,6 +23,13 @@
     public GameObject up;
 
     private int fadeDir = -1;
+
+    // Deactivates the object at the end of an opening transition. Null when none is pending.
+    private Tween pendingHide;
+
+    // Goes up with every transition, so that a waiting RetutnFading can tell whether the
+    // transition it belongs to is still the newest one.
+    private int transitionNumber = 0;
 
     public bool isFading = false;
 
@@ -57,25 +66,49 @@
 
     public void FadeDirection(int direction)
     {
+        StopTransition();
         // Becomes the last sibling so it draws above the other UI under the same parent.
         this.gameObject.transform.SetAsLastSibling();
         fadeDir = direction;
         this.gameObject.SetActive(true);
 
-        if (direction>0)
+        MovePanels(direction);
+    }
+
+    /// <summary>
+    /// Ends whatever the previous transition still has running, so that only the new one moves
+    /// and hides the panels. The panels stay where they are.
+    /// </summary>
+    private void StopTransition()
+    {
+        transitionNumber++;
+        down.transform.DOKill();
+        up.transform.DOKill();
+        if (pendingHide != null)
         {
-            UIMainMenu.Instance.BottomLeftObject.SetActive(false);
+            pendingHide.Kill();
+            pendingHide = null;
+        }
+    }
+
+    /// <summary>
+    /// Tweens the panels from their current position. Call StopTransition first.
+    /// </summary>
+    private void MovePanels(int direction)
+    {
+        UIMainMenu.Instance.BottomLeftObject.SetActive(false);
+        if (direction > 0)
+        {
             down.transform.DOLocalMoveY(-500, 0.5f);
             up.transform.DOLocalMoveY(365, 0.5f);
         }
         else
         {
-            UIMainMenu.Instance.BottomLeftObject.SetActive(false);
-
-            down.transform.DOLocalMoveY(-1200,0.5f);
+            down.transform.DOLocalMoveY(-1200, 0.5f);
             up.transform.DOLocalMoveY(1200, 0.5f);
-            DOVirtual.DelayedCall(0.5f, () =>
+            pendingHide = DOVirtual.DelayedCall(0.5f, () =>
             {
+                pendingHide = null;
                 this.gameObject.SetActive(false);
             });
         }
@@ -85,9 +118,13 @@
     /// <summary>
     /// Snapping first makes every call play a full tween. For example, direction 1 starts the
     /// panels at ±1200 and closes them to -500 and 365 over 0.5 s.
+    /// A call during an earlier transition takes the panels over from it. The earlier call still
+    /// notifies the menu after its own 0.7 s.
     /// </summary>
     public void SetFading(int direction,bool active = true)
     {
+        // Has to come before RetutnFading starts, which reads the new transition number.
+        StopTransition();
         this.gameObject.transform.SetAsLastSibling();
         this.gameObject.SetActive(true);
         if (direction > 0)
@@ -105,29 +142,21 @@
         fadeDir = direction;
         // Runs on the menu: a non-positive direction hides this object after 0.5s, before the wait ends.
         UIMainMenu.Instance.StartCoroutine(RetutnFading(active));
-        if (direction > 0)
-        {
-            UIMainMenu.Instance.BottomLeftObject.SetActive(false);
-            down.transform.DOLocalMoveY(-500, 0.5f);
-            up.transform.DOLocalMoveY(365, 0.5f);
-        }
-        else
-        {
-            UIMainMenu.Instance.BottomLeftObject.SetActive(false);
-            down.transform.DOLocalMoveY(-1200, 0.5f);
-            up.transform.DOLocalMoveY(1200, 0.5f);
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
-                this.gameObject.SetActive(false);
-            });
-        }
+        MovePanels(direction);
     }
     public IEnumerator RetutnFading(bool active)
     {
+        // StartCoroutine runs up to the wait at once, so this is the caller's own transition.
+        int ownTransition = transitionNumber;
         // The 0.7 s wait outlasts the 0.5 s close tween, so the panels finish closing before they
         // reopen.
         yield return new WaitForSeconds(0.7f);
-        FadeDirection(-1);
+        // A newer transition owns the panels by now if the number has changed. The menu is
+        // notified below in either case.
+        if (ownTransition == transitionNumber)
+        {
+            FadeDirection(-1);
+        }
         if (active)
         {
             UIMainMenu.Instance.CheckActive(true);
